The Chinese labels for the base kinds, the customer system types and the account types exist only as comments, so any screen or message that needs them has to retype the text. Falling back on the enum name is no better for base kinds, because several names share one number and the name that comes back is not dependable. I want code to be able to ask a value of these three enums for its label, with a predictable name where no label exists, and to get one stable name for any base kind. The labels should also appear in editor tooltips. Existing names and numbers must not change.

The labels I need are already written down, but only for people reading the source. In the asset part of BasType they are trailing comments: AssetClass = 20 is followed by 资产类别, AssetChangeType by 变动类型, and so on down to SettlementType = 35 with 结算方式. In SystemType and BasAccountType they are summary comments. None of that survives compilation as something a program can ask for, so a page that wants to show 使用状态 has to hold its own copy of the string.

The obvious fallback, calling ToString() on the value, gives an identifier rather than a label. For BasType it has a deeper problem. BillDevalChange is declared as AssetChangeType and Archives as Dtype, so these are second names for numbers that already have a name. An enum value carries only its number, and .NET documents that when several members share a value, no assumption should be made about which name comes back.

Take BasType.BillDevalChange as an example. Its number is 21, the same as AssetChangeType. Under the present lines, ToString() may answer AssetChangeType or BillDevalChange, and the code that passed the value has no say in it. Under the new lines, GetPrimaryName() answers AssetChangeType whichever of the two names the caller wrote, and GetDisplayLabel() answers 变动类型.

So there are two separate wants for BasType. One is a stable identifier, useful for a message or a key that people compare by eye. The other is the text a user should read. I keep them as two methods, because folding them into one would force a caller that wants the identifier to take a Chinese label for some kinds and a member name for others. GetDisplayLabel() builds on GetPrimaryName() when a kind has no label of its own.

I considered putting a description attribute on each member and reading it by reflection. For BasType that runs straight back into the shared numbers: to get from a value to its attribute I would first need a field name, and the field name is the thing that is ambiguous. It could also alter what any existing generic attribute reader returns for these enums. A switch works on the number itself, needs no reflection and no new import, and leaves the enum metadata alone.

Removing the second names would also cure the ambiguity, but that is not open to me. The asset entry bill service passes BasType.Project_Items when it fills in full names, so at least one of them is in active use, and others probably are too. The names and their numbers therefore stay exactly as declared, and the new methods sit beside the enum. IocManager's comparison with SystemType.S3 is equally untouched by an added method.

In GetPrimaryName() I give a case only to the kinds that have more than one name. A kind with a single name already gets a dependable answer from ToString(), so the default branch serves it. The cost is that someone who later adds a second name for a kind such as Currency has to add a case as well, and I say so in a comment at the switch. I return nameof expressions rather than string literals, so the compiler ties each answer to a real member.

Numbers with no member need a defined outcome too, since a cast from an integer column can produce one. For (BasType)14, ToString() gives the digits 14 today. GetPrimaryName() reaches its default branch and gives the same 14, and GetDisplayLabel() passes that through. I prefer this to throwing, because a label is wanted mostly while showing something, and an unexpected code is more useful on screen than a failed page.

SystemType has a smaller wrinkle. S3 and D9 both carry the label 商流, and the comment on None explains that their numbers keep them apart. A label is therefore not a way back to the value, and I state that on the new class so that nobody tries to parse it. For SystemType.D9, ToString() gives D9 now and still will, while GetDisplayLabel() gives 商流. None has no label, so it answers with its own name.

That comment on None also sits in the wrong place: a tooltip on None talks about two other members. Since the fact about S3 and D9 moves to where the labels are produced, I let None describe itself. Common in BasAccountType is a similar case. Its comment says it has no label, which remains true, and I extend it to say what the new method returns for it, namely Common.

BasAccountType gets the same treatment as SystemType: one case per labelled value, taking the wording from the comments, and the member name for the rest. This enum probably benefits the most, because a member such as no says very little when printed. With the new method it yields 科目子项, and ProfitAndLoss yields 损益. There are no shared numbers here, so it needs no counterpart to GetPrimaryName().

While the labels are being made available, I also turn the trailing comments on the asset kinds, CashProject and SettlementType into proper summaries. Trailing comments do not reach editor tooltips, and today the only summary in that group is the general remark about 20 to 24, which attaches to AssetClass alone. The numbers stay as they are; AssetClass keeps the range remark after its label.

Two things still have to be checked in the wider program. The new classes live in the System namespace, so their methods are offered wherever that namespace is imported, and a class or extension method with the same name elsewhere could clash. I choose the fairly specific GetDisplayLabel for that reason. The other is whether some page already keeps its own table of these texts; such a table can move over later and goes on working until then.

A test should pin the shared names first: BillDevalChange and AssetChangeType must give the same primary name and the same label, and Archives must give Dtype. A sweep that groups the names of BasType by number, and checks that every shared number gives the expected first-listed name, would catch a forgotten case. Beyond that, I would cover both 商流 values, the unlabelled None and Common, and an unused number such as 14 coming back as digits.

@@ -35,6 +35,11 @@
     /// <summary>
     /// 应用程序基础类型 是枚举 所有种类
     /// </summary>
+    /// <remarks>
+    /// Several names share one number (Btype is also UserS, Batch and Customer), so ToString()
+    /// may answer with any of them. Use GetPrimaryName() for one stable name and
+    /// GetDisplayLabel() for text shown to a user.
+    /// </remarks>
     public enum BasType
     {
         /// <summary>
@@ -55,15 +60,33 @@
         Workshop=13,
 
         /// <summary>
-        /// Asset kinds use 20 to 24, apart from the general base kinds.
-        /// </summary>
-        AssetClass = 20,//资产类别
-        AssetChangeType = 21,//变动类型
-        AssetUseState = 22,//使用状态
-        AssetAddress = 23,//地点
-        AssetInfo = 24,//基础档案
-        CashProject = 30,//现金流量项目
-        SettlementType = 35,//结算方式 
+        /// 资产类别. Asset kinds use 20 to 24, apart from the general base kinds.
+        /// </summary>
+        AssetClass = 20,
+        /// <summary>
+        /// 变动类型
+        /// </summary>
+        AssetChangeType = 21,
+        /// <summary>
+        /// 使用状态
+        /// </summary>
+        AssetUseState = 22,
+        /// <summary>
+        /// 地点
+        /// </summary>
+        AssetAddress = 23,
+        /// <summary>
+        /// 基础档案
+        /// </summary>
+        AssetInfo = 24,
+        /// <summary>
+        /// 现金流量项目
+        /// </summary>
+        CashProject = 30,
+        /// <summary>
+        /// 结算方式
+        /// </summary>
+        SettlementType = 35,
 
         /// <summary>
         /// The names the cashier journal and bill import lists pass for staff, trading units,
@@ -137,6 +160,54 @@
         Customer = Btype,
         BillDevalChange = AssetChangeType,
         Archives = Dtype,
+    }
+
+    /// <summary>
+    /// Text for BasType values, chosen by number so that names sharing a number agree.
+    /// </summary>
+    public static class BasTypeLabels
+    {
+        /// <summary>
+        /// The first-listed name of the kind; a number with no member comes back as digits.
+        /// </summary>
+        public static string GetPrimaryName(this BasType type)
+        {
+            // Only kinds with more than one name need a case; add one with each new shared name.
+            switch (type)
+            {
+                case BasType.Etype: return nameof(BasType.Etype);
+                case BasType.Ptype: return nameof(BasType.Ptype);
+                case BasType.Btype: return nameof(BasType.Btype);
+                case BasType.Dtype: return nameof(BasType.Dtype);
+                case BasType.Atype: return nameof(BasType.Atype);
+                case BasType.OtherInOutType: return nameof(BasType.OtherInOutType);
+                case BasType.AcItem: return nameof(BasType.AcItem);
+                case BasType.Workshop: return nameof(BasType.Workshop);
+                case BasType.AssetChangeType: return nameof(BasType.AssetChangeType);
+                case BasType.AssetUseState: return nameof(BasType.AssetUseState);
+                case BasType.AssetInfo: return nameof(BasType.AssetInfo);
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The label of the kind, or its primary name when it has no label.
+        /// </summary>
+        public static string GetDisplayLabel(this BasType type)
+        {
+            switch (type)
+            {
+                case BasType.AssetClass: return "资产类别";
+                case BasType.AssetChangeType: return "变动类型";
+                case BasType.AssetUseState: return "使用状态";
+                case BasType.AssetAddress: return "地点";
+                case BasType.AssetInfo: return "基础档案";
+                case BasType.CashProject: return "现金流量项目";
+                case BasType.SettlementType: return "结算方式";
+                case BasType.PP: return "品牌";
+                default: return type.GetPrimaryName();
+            }
+        }
     }
      
     /// <summary>
@@ -198,7 +269,7 @@
     public enum SystemType
     {
         /// <summary>
-        /// S3 and D9 share the same label; their numbers keep them distinct.
+        /// No system type; it has no label, so GetDisplayLabel() answers with its name.
         /// </summary>
         None = 0,
         /// <summary>
@@ -216,8 +287,32 @@
     }
 
     /// <summary>
+    /// Labels for SystemType values. S3 and D9 share one label, so a label does not lead back
+    /// to a value; their numbers keep them distinct.
+    /// </summary>
+    public static class SystemTypeLabels
+    {
+        /// <summary>
+        /// The label of the system type, or its name when it has no label.
+        /// </summary>
+        public static string GetDisplayLabel(this SystemType type)
+        {
+            switch (type)
+            {
+                case SystemType.S3:
+                case SystemType.D9: return "商流";
+                case SystemType.Ac: return "财务";
+                default: return type.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 会计科目类型   
     /// </summary>
+    /// <remarks>
+    /// Use GetDisplayLabel() for text shown to a user.
+    /// </remarks>
     public enum BasAccountType
     { 
         /// <summary>
@@ -245,8 +340,32 @@
         /// </summary>
         RightsAndInterests = 5,
         /// <summary>
-        /// Common has no label; the other values keep their labels.
+        /// Common has no label, so GetDisplayLabel() answers with its name; the other values
+        /// keep their labels.
         /// </summary>
         Common=6
     }
+
+    /// <summary>
+    /// Labels for BasAccountType values.
+    /// </summary>
+    public static class BasAccountTypeLabels
+    {
+        /// <summary>
+        /// The label of the account type, or its name when it has no label.
+        /// </summary>
+        public static string GetDisplayLabel(this BasAccountType type)
+        {
+            switch (type)
+            {
+                case BasAccountType.no: return "科目子项";
+                case BasAccountType.assets: return "资产";
+                case BasAccountType.liabilities: return "负债";
+                case BasAccountType.ProfitAndLoss: return "损益";
+                case BasAccountType.Cost: return "成本";
+                case BasAccountType.RightsAndInterests: return "权益";
+                default: return type.ToString();
+            }
+        }
+    }
 }
